A post-processing setting asset is meant to hold one table entry per daytime, but only its constructor works towards that, and it counts the daytime names instead of using their real values. An asset saved before a daytime was introduced can lack that entry, and the inspector offers no direct way to add it. Let a designer complete such an asset from its inspector context menu, with undo, and only when something is missing. Existing entries must stay as they are and nothing should change on load. New assets should get entries for the daytimes that really exist.

The constructor is where the table gets its entries. It runs an index from 0 up to the number of names in `EnvironmentParams.TDaytime`, casts each index to the enum, and adds an empty `PostProcessingModifier` when `ContainsKey` finds nothing. That leaves two gaps: it assumes the enum values are exactly 0 to n-1, and it only helps at the moment the object is constructed.

The second gap matters more in daily use. `_setting` is a serialized field, so Unity constructs the object first and then applies the saved data. The dictionary type probably rebuilds its contents from what was stored, which would discard whatever the constructor seeded. I still have to check that in `SerializeDictionary`, but if it holds, an asset saved with three daytimes still has three entries after a fourth daytime joins the enum. The manager looks entries up with `TryGetValue`, so the fourth daytime would simply find nothing, with no hint to the designer.

The enum assumption is easy to show with values. If the daytimes are 0, 1 and 2, the present loop checks 0, 1 and 2, and walking the real enum values checks the same keys in the same order. If they are 0, 1 and 5, there are still three names, so the present loop adds keys for 0, 1 and 2: one entry belongs to no daytime and 5 has none. Walking the values with `Enum.GetValues` gives 0, 1 and 5. I do not know that the enum has such a gap today, but a repair action must not inherit that assumption.

For the repair itself I want an explicit action instead of a silent one. Filling the table in `OnEnable` would be shorter, but it would alter what the manager sees at runtime: a lookup that misses today would start returning an empty modifier, in builds as well. `OnValidate` would alter assets merely because somebody opened the project. The base class may also declare either of those messages, which I would have to check. A command that the designer chooses leaves every asset exactly as it is until someone asks for the change.

Unity offers two routes for that command. A `ContextMenu` attribute on an instance method is the simplest, but I want the item greyed out when the table is already complete, because that state also answers whether anything is missing. A `MenuItem` under the `CONTEXT/` path, paired with a validation method, gives me that, and `MenuCommand.context` hands over the asset. It needs `UnityEditor`, so both the import and the menu methods have to sit inside `UNITY_EDITOR` guards or player builds stop compiling.

The constructor and the menu should share one definition of what is missing. `GetMissingKeys` walks the enum values and yields each key the table does not contain; `AddMissingDaytimes` adds an empty modifier for each, and the validation method only asks whether there is any. The iterator is lazy on purpose. If two enum names share a value, `Enum.GetValues` returns that value twice, and a list collected up front would lead to a second `Add` of the same key. Since each key is checked just before it is yielded, the entry added a step earlier is already found. Adding during the loop is safe because the enumeration runs over the enum values and not over the dictionary.

These helpers also run from the constructor, where most Unity calls are not allowed, so they must stay with plain .NET and the dictionary. `Undo.RecordObject` and `EditorUtility.SetDirty` therefore belong in the menu method alone. Recording has to come before the table changes so that undo has the earlier state to return to, and marking the asset dirty makes sure the new entries are saved with the project.

The action only adds. An asset that already carries an entry for a value outside the enum keeps it, because deleting an entry could throw away someone's tuning, and a stray key does no harm to lookups for real daytimes. The file header says the constructor gives each daytime an entry, which is only true of a new asset, so that wording needs to change. A tooltip on the table is worthwhile too, since a context menu item is easy to overlook.

A test should pin down that a freshly created setting has an entry for every value from `Enum.GetValues`. For the repair, it should load an asset whose table lacks one daytime, confirm that the menu item is enabled, run it, and check that the missing entry appears while the other modifiers are the same instances as before. Afterwards the item should be disabled, and one undo should bring back the shorter table. That last check also covers my assumption about how the dictionary serializes.

@@ -1,14 +1,20 @@
 /*
  * An editor-creatable asset holding the post-processing configuration. It has a shared profile
  * prefab, a per-daytime table of PostProcessingModifier entries, and a mode that tells
- * PostProcessingManager which of the two to use. The constructor seeds the table so that each
- * daytime has an entry. The nested dictionary type fixes the key comparer, so lookups match on
- * daytime.
+ * PostProcessingManager which of the two to use. The constructor seeds the table of a new asset so
+ * that each daytime has an entry. An asset saved before a daytime was introduced may lack it; the
+ * "Add Missing Daytimes" item in the inspector context menu completes such a table. The nested
+ * dictionary type fixes the key comparer, so lookups match on daytime.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Assets.tellador.CommonTools.Utils;
 using TellaDor.Services.SceneryService;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace TellaDor.Services.EnvironmentService.PostProcessing
 {
@@ -20,6 +26,7 @@
         private GameObject _commonPostProcessingProfile;
 
         [SerializeField]
+        [Tooltip("One entry per daytime. Use Add Missing Daytimes in the context menu to complete an older asset.")]
         SerializeDictionaryPostProcessing _setting = new SerializeDictionaryPostProcessing();
 
         /// <summary>
@@ -35,15 +42,33 @@
 
         public PostProcessingSetting()
         {
-            // Casts each index from 0 to n-1 to the enum, where n is the number of enum names; for
-            // three names, keys for 0, 1 and 2 are checked. ContainsKey uses the daytime comparer,
-            // so existing entries keep their values and no duplicate is added.
-            for (int i = 0; i < Enum.GetNames(typeof(EnvironmentParams.TDaytime)).Length; i++)
+            AddMissingDaytimes();
+        }
+
+        /// <summary>
+        /// Adds an empty modifier for each daytime without an entry; existing entries are kept.
+        /// Also runs in the constructor, so it must not call the Unity API.
+        /// </summary>
+        private void AddMissingDaytimes()
+        {
+            foreach (PostProcessingKey missingKey in GetMissingKeys())
             {
-                PostProcessingKey initializeKey = new PostProcessingKey((EnvironmentParams.TDaytime)i);
-                if (!Setting.ContainsKey(initializeKey))
+                Setting.Add(missingKey, new PostProcessingModifier());
+            }
+        }
+
+        /// <summary>
+        /// Walks the real enum values. Each key is checked only when it is reached, so a value
+        /// shared by two enum names is not returned again once its entry has been added.
+        /// </summary>
+        private IEnumerable<PostProcessingKey> GetMissingKeys()
+        {
+            foreach (EnvironmentParams.TDaytime daytime in Enum.GetValues(typeof(EnvironmentParams.TDaytime)))
+            {
+                PostProcessingKey key = new PostProcessingKey(daytime);
+                if (!Setting.ContainsKey(key))
                 {
-                    Setting.Add(initializeKey, new PostProcessingModifier());
+                    yield return key;
                 }
             }
         }
@@ -69,6 +94,28 @@
             }
         }
 
+#if UNITY_EDITOR
+        private const string AddMissingDaytimesMenu = "CONTEXT/PostProcessingSetting/Add Missing Daytimes";
+
+        [MenuItem(AddMissingDaytimesMenu)]
+        private static void AddMissingDaytimesFromMenu(MenuCommand command)
+        {
+            PostProcessingSetting asset = (PostProcessingSetting)command.context;
+            Undo.RecordObject(asset, "Add Missing Daytimes");
+            asset.AddMissingDaytimes();
+            EditorUtility.SetDirty(asset);
+        }
+
+        /// <summary>
+        /// Greys out the menu item while every daytime has an entry.
+        /// </summary>
+        [MenuItem(AddMissingDaytimesMenu, true)]
+        private static bool CanAddMissingDaytimes(MenuCommand command)
+        {
+            return ((PostProcessingSetting)command.context).GetMissingKeys().Any();
+        }
+#endif
+
         [Serializable]
         public class SerializeDictionaryPostProcessing : SerializeDictionary<PostProcessingKey, PostProcessingModifier>
         {
